When a compressed stream ends, the decompression manager gives its caller no sign of it. If more data follows directly, such as a second zlib or raw deflate stream written back to back, the leftover input can never be decompressed and flushing never reports that it is finished. Callers need to be able to ask whether the current stream has ended, and then to carry on with the following stream in the same format without losing input or output already buffered. Asking to carry on before the end should be refused harmlessly. Existing callers must see no difference.

The starting point is how the end of a stream is treated today. In Decompress, the code from inflate is compared with Z_STREAM_END, and only other codes go to HandleReturnCode. That is right as far as exceptions go, because the end is a normal outcome, but the fact is then dropped. A caller gets the same silent return whether inflate made ordinary progress or reached the last byte of the stream.

Flush does look at Z_STREAM_END, but it folds it into a stricter answer: true only if avail_in is 0 and avail_out equals OutputBufferSize. That answers "is everything consumed and collected", not "has this stream ended". When bytes remain after the end, inflate has no further use for them, so avail_in stays above 0 and Flush keeps returning false. The stream class built on this manager has a loop that runs until Flush returns true, so that situation matters in practice.

Take an input buffer with a 20-byte zlib stream followed by a 30-byte one, and enough output space. Under the present lines, Decompress consumes 20 bytes, receives Z_STREAM_END and returns. Flush then gets Z_STREAM_END again, finds avail_in at 30, and returns false. Once the caller has collected the output, avail_out equals the whole buffer, but avail_in is still 30, so the answer is still false. Nothing gets the second stream going, because the native state belongs to a stream that is complete.

I want two things on the public surface: a read-only StreamEnded property, and a StartNextStream method that opens a fresh inflate state over the same buffers. In the example, StreamEnded becomes true after the first Decompress, StartNextStream returns true, and the next Decompress works on the remaining 30 bytes. When that stream has ended and its output has been collected, avail_in is 0, avail_out is the full size, and Flush returns true just as it does for a single stream.

The other route the code suggests is to have Decompress or Flush restart by itself whenever input is left after the end. I reject that because leftover bytes are not necessarily another stream. They may be a checksum or some container's own data, particularly with raw deflate, and trying to inflate them would raise errors for callers who today get none. Loosening Flush to return true at the end regardless of avail_in is no better: it would change an existing answer and hide unread input. An explicit step leaves that decision with the caller, who knows the format.

For the restart itself, I end the native stream with inflateEnd and initialise it again. zlib has a dedicated reset call, but I would have to check that the interop class declares it, whereas ending and initialising are already used by this class. Initialising performs no decompression and does not disturb pending output, so the buffered data survives. The cost is one release and one allocation per stream, which is acceptable for something that happens only at stream boundaries. zlib's running totals do start from zero again, so anything that reads them should treat them as per stream.

The second initialisation has to make the same choice as the first, header or no header. At present that choice depends on the readHeader constructor argument, which is gone once construction is over. I keep it in a field and let the constructor and the restart share one private initialisation routine, so the two cannot drift apart. Construction still takes the same branch for the same argument.

Failure ordering needs some care. The _Initialized flag exists to stop the native stream from being ended twice, and a restart adds a second place where it is ended. I clear the flag before calling inflateEnd, and only a successful initialisation sets it again. If the restart throws, a later Dispose has no half-open stream to end a second time. The comment on the flag mentions only repeated Dispose calls, so it has to cover this case as well. StreamEnded is also cleared before initialising, so it never describes the old stream once the new one is being opened.

Two edge cases shape the contract. With truncated data, inflate never reports the end, so StreamEnded stays false and StartNextStream returns false without touching anything, which also gives callers a way to recognise a cut-off stream. And if a caller starts another stream when no input is left, the manager waits for data and Flush no longer answers true, so the method's comment should say to use it only when another stream is expected. Both Decompress and Flush must record the end, since either call may be the one that reaches it.

Tests should pin down two concatenated streams in one input buffer, with and without headers, checking that both outputs arrive complete and in order. A further case should split the second stream's header across two input fills. I would also assert that StartNextStream returns false in the middle of a stream and that decompression then continues correctly, and that a single stream followed by stray bytes still gets false from Flush, since that answer is deliberately left alone.

@@ -6,10 +6,20 @@
 	public class ZlibDecompressionManager : ZlibManager
 	{
 		/// <summary>
-		/// Guards against ending the native inflate stream twice when Dispose is called more than
-		/// once.
+		/// Guards against ending the native inflate stream twice, whether Dispose is called more than
+		/// once or starting a following stream fails part way.
 		/// </summary>
 		private bool _Initialized = false;
+
+		/// <summary>
+		/// Kept so that a following stream is opened in the same format as the first one.
+		/// </summary>
+		private bool _ReadHeader = true;
+
+		/// <summary>
+		/// Set once inflate reports the end of the current stream.
+		/// </summary>
+		private bool _StreamEnded = false;
 
 		#region Constructors / Destructors
 		/// <summary>
@@ -18,7 +28,16 @@
 		public ZlibDecompressionManager(int inputBufferSize, int outputBufferSize, bool readHeader) : 
 			base (inputBufferSize, outputBufferSize)
 		{
-			if (readHeader)
+			_ReadHeader = readHeader;
+			InitializeInflate();
+		}
+
+		/// <summary>
+		/// Opens the native inflate stream in the format chosen at construction.
+		/// </summary>
+		private void InitializeInflate()
+		{
+			if (_ReadHeader)
 			{
 				// With a header, plain inflateInit_ is used; the version string and the z_stream size are passed
 				// through to the native library unchanged.
@@ -76,7 +95,39 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// True once the end of the current compressed stream has been reached.  Any input still
+		/// waiting at that point lies behind the stream and is not part of it.
+		/// </summary>
+		public bool StreamEnded
+		{
+			get { return _StreamEnded; }
+		}
+		#endregion
+
 		#region Public Functions
+		/// <summary>
+		/// Prepares for another compressed stream that directly follows the one just ended.  Buffered
+		/// input and output are kept.  Use this only when another stream is expected.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the current stream has not ended yet.</returns>
+		public bool StartNextStream()
+		{
+			CheckNotDisposed();
+			if (!_StreamEnded)
+				return false;
+
+			// Both flags are cleared first so that a failure below leaves no stream to end again.
+			_StreamEnded = false;
+			_Initialized = false;
+			int result = LORVITRA.Interop.Zlib.inflateEnd(ref _ZlibStream);
+			ZlibReturnCodeHelper.HandleReturnCode("inflateEnd", result);
+
+			InitializeInflate();
+			return true;
+		}
+
 		/// <summary>
 		/// Tells the ZlibDecompressionManager to process the buffer
 		/// </summary>
@@ -87,7 +138,9 @@
 			// Z_STREAM_END is a normal outcome here and is filtered out because HandleReturnCode
 			// would turn it into an exception.
 			int result = LORVITRA.Interop.Zlib.inflate(ref _ZlibStream, LORVITRA.Interop.Zlib.Z_NO_FLUSH);
-			if (result != LORVITRA.Interop.Zlib.Z_STREAM_END)
+			if (result == LORVITRA.Interop.Zlib.Z_STREAM_END)
+				_StreamEnded = true;
+			else
 				ZlibReturnCodeHelper.HandleReturnCode("inflate", result);
 		}
 
@@ -111,7 +164,10 @@
 			// Finished only once all input is consumed and the output buffer is fully empty, i.e.
 			// avail_out equals the whole buffer size.
 			if (result == LORVITRA.Interop.Zlib.Z_STREAM_END)
+			{
+				_StreamEnded = true;
 				return (_ZlibStream.avail_in == 0 && (_ZlibStream.avail_out == (uint)OutputBufferSize));
+			}
 			else if (result == LORVITRA.Interop.Zlib.Z_OK)
 				return false;
 
